An adapter is made for one vendor, but findSybaseCmdInternal pays no attention to which one. An adapter made for fsg, or for any other non-Sybase dialect, still answers with a statement type from the Sybase lookup. That contradicts getStatementTypeForToken, which keeps its Sybase lookup for fsr. A caller can therefore be told that a token starts a Sybase statement while parsing a different dialect.

findSybaseCmdInternal should give Sybase answers only when the adapter was made for fsr, and sstunknown for every other vendor. Results for fsr adapters, and everything getStatementTypeForToken returns, must stay as they are.

The class describes itself as answering for one dialect, with the stored vendor either passed along to TSqlCmds or used to choose which lookup runs. findSybaseCmdInternal does neither. Its whole body is a call to monolithicCmds.findsybasecmd with the token, so the vendor given to the constructor has no influence on the result. That is the defect: the method behaves as though every adapter were a Sybase one.

The contrast with getStatementTypeForToken makes this look like an oversight and not a choice. There, fsg goes to findmssqlcmdusedbyyacc, fsr goes to findsybasecmdusedbyyacc, and the comment says that every other vendor gets sstunknown. So the class already has a rule for who may use a Sybase lookup and an agreed answer for those who may not. The second Sybase lookup simply never applies that rule.

Two adapters show the effect. Take one made for fsg and a token that findsybasecmd recognises. Today findSybaseCmdInternal returns the recognised Sybase statement type, and nothing in the result hints that it belongs to another dialect. With the vendor check in place the same call returns ESqlStatementType.sstunknown. Now take an adapter made for fsr and the same token: today the call reaches findsybasecmd and returns its result, and afterwards it passes the check, reaches the same lookup and returns the same value.

I choose sstunknown over throwing an exception. It is already the answer getStatementTypeForToken gives for a vendor without a dedicated lookup, so a caller that handles one method's results can handle the other's. An exception would turn a question with a harmless negative answer into a failure in the middle of parsing. I also decide against sending fsg to its own lookup from here: the method name asks for a Sybase command, and an answer from findmssqlcmdusedbyyacc would be just as misleading as the present one, only in the other direction.

Another tempting route is to have findSybaseCmdInternal call getStatementTypeForToken and inherit its vendor handling. That would be wrong for fsr, because the two methods deliberately use different lookups: findsybasecmd in one, findsybasecmdusedbyyacc in the other. I have no ground to assume they agree on every token, so merging them could change results for the one vendor that works correctly today. Each method keeps its own lookup, and only the question of whether the vendor is Sybase becomes common to both.

For that question I want a single private predicate, isSybaseVendor, which compares the stored vendor with EDbVendor.fsr. getStatementTypeForToken asks it in place of its inline comparison, which is the identical test, so the branch is taken in exactly the same cases and still comes after the fsg branch. The gain is that the two Sybase lookups can no longer drift apart on who qualifies. The comments need to follow: the class header should state the restriction, and the method should say plainly that other vendors receive sstunknown, since that is a difference a caller can notice.

One side effect deserves a mention. For a non-fsr adapter the token is no longer handed to findsybasecmd at all, so whatever that lookup does with an unusual token stops mattering there. For fsr the token is passed on exactly as before, and I add no check of the token itself. The callers I know of, the factory and the Odbc, Soql and Trino classes, only construct the adapter or call issql on it, so they are unaffected. Any other code that calls findSybaseCmdInternal through an adapter made for a different vendor would now get sstunknown, and that still has to be checked before release.

A test should pin both sides. With an fsr adapter, findSybaseCmdInternal should return the same value as findsybasecmd on a TSqlCmds instance for a recognised token. With an fsg adapter and that same token it should return sstunknown, and one further vendor should do likewise, so that the rule is not mistaken for a special case of fsg. A last check should confirm that getStatementTypeForToken on an fsr adapter still matches findsybasecmdusedbyyacc.

@@ -1,7 +1,9 @@
 /*
  * Answers statement questions for one dialect by delegating to a shared TSqlCmds instance instead
  * of a table of its own. The vendor given to the constructor is stored, then either passed along
- * to TSqlCmds or used to choose which TSqlCmds lookup runs.
+ * to TSqlCmds or used to choose which TSqlCmds lookup runs. The Sybase lookups run only for an
+ * adapter made for fsr; an adapter made for any other vendor never answers with a statement type
+ * taken from them.
  */
 using System;
 namespace gudusoft
@@ -27,12 +29,13 @@
         public virtual ESqlStatementType getStatementTypeForToken(TSourceToken token)
         {
             // fsg and fsr each use a dedicated TSqlCmds lookup; every other vendor gets
-            // sstunknown.
+            // sstunknown. The test for fsr is shared with findSybaseCmdInternal, so that both
+            // Sybase lookups are open to the same vendor.
             if (vendor == EDbVendor.fsg)
             {
                 return monolithicCmds.findmssqlcmdusedbyyacc(token);
             }
-            else if (vendor == EDbVendor.fsr)
+            else if (isSybaseVendor())
             {
                 return monolithicCmds.findsybasecmdusedbyyacc(token);
             }
@@ -67,12 +70,33 @@
             return null;
         }
         
+        /// <summary>
+        /// Looks the token up among the Sybase commands.
+        /// </summary>
+        /// <returns>
+        /// The statement type found by the Sybase lookup when this adapter was made for fsr;
+        /// sstunknown for every other vendor.
+        /// </returns>
         [IKVM.Attributes.LineNumberTable(64)]
         public virtual ESqlStatementType findSybaseCmdInternal(TSourceToken token)
         {
+            // Another dialect must not be given a Sybase statement type, so it gets the same
+            // answer that getStatementTypeForToken has for a vendor without a dedicated lookup.
+            if (!isSybaseVendor())
+            {
+                return ESqlStatementType.sstunknown;
+            }
+            
             // Calls findsybasecmd, which differs from the findsybasecmdusedbyyacc lookup used for
             // fsr above.
             return monolithicCmds.findsybasecmd(token);
+        }
+        
+        // Tells whether this adapter was made for fsr, the only vendor that may use the Sybase
+        // lookups of TSqlCmds.
+        private bool isSybaseVendor()
+        {
+            return vendor == EDbVendor.fsr;
         }
         
         private EDbVendor vendor;
